The "traitement en cours" banner can only show a fixed message. During long jobs such as the table update run at configuration time, the user sees the same text for the whole run and cannot tell whether the work is moving forward or has stalled. The banner should also be able to show how far a job has got: a progress bar together with a "current/total" count, updated as the caller advances. Callers that only pass a message must keep the banner exactly as it looks today, without any progress display.

Today the banner is a `UserControl` holding one `Label`, `lblMessage`, docked to fill the control. `ShowMe(string Message)` puts the text in that label. It then either shows the private borderless window, when `_frm_own` is set, or centres the control on its parent form and brings it to the front. `HideMe` hides both. There is no way to convey progress. A caller walking through a known number of steps can only call `ShowMe` again with a hand-built string. Nothing gives a visual cue, and each caller would format its own text.

The program uses the banner in two ways. One instance lives in a static field, calls `Init()`, and wraps the table update with `ShowMe("Mise à jour des tables")` and `HideMe()`. Another is shared through `mySession.ctlWait`. Both must keep working without change. So the one-argument `ShowMe` must keep its behaviour and its output, and the new ability has to be a separate overload: `ShowMe(string Message, int Current, int Total)`. This name is the one callers will use, so it appears in the public surface on purpose.

I add a `ProgressBar` field next to the label. In the constructor it is docked to the bottom, 18 pixels high, and hidden by default. Docking order matters in WinForms. Controls later in the collection are laid out first. `lblMessage` is added first and the bar second, so the bar takes its strip at the bottom and the label fills what remains. Adding the bar before the label would let the label cover the whole control. With a 90-pixel-high control there is still plenty of room for the 12-point bold message.

The display logic that both overloads need moves into a private `Afficher(string Message)`. It keeps the body that `ShowMe` has today. The one-argument `ShowMe` now hides the progress bar and calls `Afficher`. This hiding is not optional. If a caller shows progress and then reuses the shared instance for a plain message, a leftover bar from the earlier job would be misleading. I considered letting the overload just set the label and bar and then call `ShowMe(string)`. That would hide the bar again straight away, which is why the shared part has to sit in its own method.

In the new overload, a `Total` of zero or less cannot be drawn as a proportion, so it falls back to the plain `ShowMe(Message)`. `Current` is clamped to the range 0 to `Total`. Setting `ProgressBar.Value` outside `Minimum`/`Maximum` throws, and a miscounted loop should not crash the work it is reporting on. `Maximum` is set before `Value`. If the previous value is larger than the new maximum, the setter pulls it down, so the order cannot throw. The label shows the message followed by the count in brackets, and the bar is made visible before `Afficher` refreshes the control, so both appear in the same repaint.

`HideMe` now also hides the bar and resets its value to 0. The next display therefore starts clean whichever overload is used. The rest of `HideMe` stays as it is.

Some examples. Today, `ShowMe("Mise à jour des tables")` shows that text alone, and it still does afterwards, with no bar. `ShowMe("Mise à jour des tables", 3, 10)` shows "Mise à jour des tables (3/10)" with the bar at 3 out of 10. `ShowMe("X", 12, 10)` shows "X (10/10)" with a full bar instead of throwing. `ShowMe("X", 5, 0)` behaves exactly like `ShowMe("X")`. In both the own-window mode and the on-form mode, the existing refresh calls repaint the bar during synchronous loops, because `Afficher` keeps `_frm_own.Refresh()` and `this.Refresh()`.

A test should check the following. The one-argument call leaves the bar hidden, even after an earlier progress call. The overload clamps out-of-range values and formats the count as shown above. A non-positive total falls back to the plain message. `HideMe` leaves the bar hidden with value 0.

@@ -11,6 +11,7 @@
     {
         private Label lblMessage = new Label();
         private Form _frm_own = null;
+        private ProgressBar pbProgress = new ProgressBar();
 
         public ControleWaitProcess()
         {
@@ -22,6 +23,11 @@
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             lblMessage.Font = new Font("Arial", 12f, FontStyle.Bold);
             this.Controls.Add(lblMessage);
+            // Ajoutée après le label : la barre prend le bas, le label remplit le reste
+            pbProgress.Dock = DockStyle.Bottom;
+            pbProgress.Height = 18;
+            pbProgress.Visible = false;
+            this.Controls.Add(pbProgress);
         }
 
         /// <summary>
@@ -57,6 +63,27 @@
 
         public void ShowMe(string Message)
         {
+            pbProgress.Visible = false;
+            Afficher(Message);
+        }
+
+        /// <summary>
+        /// Affiche le message avec l'avancement (Current sur Total) et une barre de progression
+        /// </summary>
+        public void ShowMe(string Message, int Current, int Total)
+        {
+            if (Total <= 0) { ShowMe(Message); return; }
+            if (Current < 0) Current = 0;
+            if (Current > Total) Current = Total;
+            pbProgress.Minimum = 0;
+            pbProgress.Maximum = Total;
+            pbProgress.Value = Current;
+            pbProgress.Visible = true;
+            Afficher(Message + " (" + Current + "/" + Total + ")");
+        }
+
+        private void Afficher(string Message)
+        {
             lblMessage.Text = Message;
             if (_frm_own != null)
             {
@@ -76,6 +103,8 @@
         public void HideMe()
         {
             this.Visible = false;
+            pbProgress.Visible = false;
+            pbProgress.Value = 0;
             if (_frm_own != null) _frm_own.Hide();
         }
     }
